The relation result can say which rows are bad, but not where along the path they are bad. Anyone who wants to show the clash has to pull the penetrating runs out of each row and join the overlaps by hand. The result should give the bad stretches of the path in order, each with the rows responsible and a representative reading per row. It should also tell which rows are bad at a given position and the bundle pose where the first stretch begins. Bad rows with no placed penetration must stay findable. Existing members keep their behaviour.

The result currently answers the question of badness with a list of rows and nothing else. Bad walks Rows, keeps each row whose own Bad is true, and returns a new array. A row's Bad is just a comparison of its Worst with NapkinRingRelationClass.Pen. Neither step carries a path position, although the rows are built around positions: At takes an s, and every run has a class and two ends.

The location is therefore already in the data, only scattered. Each row has its own runs, so a consumer who wants the clash as a stretch of the path has to ask each bad row for its Pen runs, sort them across rows, join the ones that overlap and remember which row contributed what. That is relation logic, and it belongs beside the rows and runs it reads, not in whichever view needs it first.

Take an example with three bad rows. Row A has a Pen run from 0.2 to 0.5, row B one from 0.4 to 0.7, and row C a single position at 0.9. Today Bad gives A, B and C, with no hint that A and B clash in one continuous stretch while C is a separate event. With the change, the result gives two spans: 0.2 to 0.7 with A and B, then 0.9 to 0.9 with C.

I want the spans merged rather than cut at each change of rows. Cutting would turn the first stretch into 0.2 to 0.4, 0.4 to 0.5 and 0.5 to 0.7, which is exact but reads as three clashes where the bundle meets one. The finer question, who is bad at this very position, gets its own query. In the example BadAt gives A and B at 0.45, only B at 0.6, and nothing at 0.8.

Merging is a sweep over the run ends sorted by T0. A span keeps growing while the next run starts no later than its current end, and the end moves only when the new run reaches further, so a short run nested inside a long one cannot shrink it. Once the span is closed, its rows are collected by walking Rows again. That keeps them in the order Bad already uses and lists a row once even if several of its runs fall inside the same span.

Two runs that share an end need care, because positions are doubles and a shared end may differ in the last digits. I use a slack of 1e-12 in path positions, which is the same slack the readout already applies when it matches a position to a phase. The constant sits on the row type, and both the overlap test and the merge use it, so a run that is joined into a span is also recognised as touching that span.

A span should also lead to an actual reading, since the reading is what holds the gap, the face, the witness and the names. For a given stretch I take the first bad run of the row that touches it, clip that run to the stretch, and evaluate At in the middle of what remains. For the span 0.2 to 0.7 this evaluates A at 0.35 and B at 0.55. The relation messages already take a run's midpoint for their witness text, so this follows a habit the program has.

The midpoint is preferable to the start because the end of a run is exactly where the class changes, and a reading taken there may already belong to the neighbour. It is a representative reading and not the deepest one. Finding the deepest would mean searching the stored function, and At calls that function on every request. For the same reason the span does not evaluate readings when it is built; it offers them per row on demand, and asking for the spans alone costs only a pass over the runs.

Worst and Runs reach the row constructor as separate arguments, and nothing there makes them agree. Two mismatches are possible. A row might hold a Pen run while its Worst is something else. I let Bad decide: such a row contributes no bad runs, so the spans never name a row that the existing list leaves out. Otherwise the two views of one result could contradict each other.

The opposite mismatch is more dangerous, a row whose Worst is Pen but which has no Pen run. It cannot be placed, and a consumer who moves from Bad to the spans would silently lose it. Stretching it over the whole path would invent a location the data does not give. So the result exposes these rows separately, and the spans' rows together with the unplaced ones are exactly the rows of Bad.

The pose at the first clash follows from pieces that exist. PoseOf already turns a position into a bundle pose and returns null while FrontOf or Position is missing. I pass it the start of the first span and return null when there is no span. If the front at 0.2 is 120 and Lb is 40, PoseOf builds the pose from 120 and 80, and the new property hands back the same. Because FrontOf can be set after construction, the pose is worked out on each read, as is everything else here.

I considered widening Bad to return positions too, but its type is a list of rows and changing that would break whoever reads it. Everything is therefore additional: Bad, RunsOf, At, Row and PoseOf keep their signatures and bodies, and the constructor and the required members of the result do not change. The opening comment of the file lists what a result does, so it has to mention the new placement as well.

Tests should pin the merge with overlapping, nested and touching runs, and with two runs separated by a real gap. They should check that a row with two runs in one span appears once, that a run of zero length survives as its own span, and that BadAt includes both ends. The two mismatches between Worst and Runs each deserve a case. The pose needs three: no span, no FrontOf, and both present. I assume that runs are stored with T0 no greater than T1, which is probably how they are produced but should be confirmed where they are built.

@@ -3,7 +3,9 @@
  * parts. Each row produces a reading at a path position s through a stored function, and a result
  * collects the rows with their phases and scope. A reading carries a relation class plus optional
  * measurements at one s. A row flags itself bad when its Worst is Pen, and the result looks rows
- * up by id, filters the bad ones, and turns FrontOf and Position into a bundle pose.
+ * up by id, filters the bad ones, and turns FrontOf and Position into a bundle pose. It also
+ * places the bad rows on the path: the Pen runs of all bad rows are merged into spans, and each
+ * span names its rows and can give a reading for each of them.
  */
 using TorviNia.Core.Templates;
 using static TorviNia.Core.Templates.NapkinRingRelationClass;
@@ -24,6 +26,19 @@
     double? BackZ = null,
     string? How = null,
     bool CapReached = false);
+/// <summary>
+/// One stretch of the path, T0 to T1, covered without a break by Pen runs of bad rows. Rows holds
+/// those rows in the order of the result. A clash at a single position has T0 equal to T1.
+/// </summary>
+public sealed record NapkinRingBadSpan(double T0, double T1, IReadOnlyList<NapkinRingRelationRow> Rows)
+{
+    // Evaluated on request, because a row calls its stored function for every reading.
+    public NapkinRingReading? ReadingOf(NapkinRingRelationRow row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        return row.BadReadingOver(T0, T1);
+    }
+}
 public sealed class NapkinRingRelationRow
 {
     /// <summary>
@@ -31,6 +46,8 @@
     /// stores the other reference arguments without checks.
     /// </summary>
     private readonly Func<double, NapkinRingReading> _at;
+    // Slack for comparing path positions, so that runs meeting at a shared end count as joined.
+    internal const double PathTol = 1e-12;
     public NapkinRingRelationRow(string id, string name, NapkinRingRowKind kind, string basis, string tier, string segment,
         Func<double, NapkinRingReading> at, IReadOnlyList<NapkinRingRun> runs, NapkinRingRelationClass worst, IReadOnlyList<string> who)
     {
@@ -48,6 +65,16 @@
     public string? Why { get; init; }
     public bool CapReached { get; init; }
     public NapkinRingReading At(double s) => _at(s);
+    /// <summary>
+    /// Takes the first bad run that touches t0 to t1 and reads the middle of the part inside that
+    /// stretch, away from the ends where the class changes. Null when no bad run touches it.
+    /// </summary>
+    public NapkinRingReading? BadReadingOver(double t0, double t1)
+    {
+        foreach (var r in BadRuns)
+            if (Touches(r, t0, t1)) return At((Math.Max(r.T0, t0) + Math.Min(r.T1, t1)) / 2);
+        return null;
+    }
     public IReadOnlyList<NapkinRingRun> Runs { get; }
     public IReadOnlyList<NapkinRingRun> RunsOf(NapkinRingRelationClass c)
     {
@@ -57,12 +84,22 @@
         foreach (var r in Runs) if (r.Class == c) o.Add(r);
         return [.. o];
     }
+    // The Pen runs of a bad row. Empty for any other row, so that it always agrees with Bad.
+    public IReadOnlyList<NapkinRingRun> BadRuns =>
+        Bad ? RunsOf(NapkinRingRelationClass.Pen) : Array.Empty<NapkinRingRun>();
     public NapkinRingRelationClass Worst { get; }
     public IReadOnlyList<string> Who { get; }
     /// <summary>
     /// A row counts as bad only when its worst class is Pen.
     /// </summary>
     public bool Bad => Worst == NapkinRingRelationClass.Pen;
+    public bool BadOver(double t0, double t1)
+    {
+        foreach (var r in BadRuns) if (Touches(r, t0, t1)) return true;
+        return false;
+    }
+    private static bool Touches(NapkinRingRun r, double t0, double t1) =>
+        r.T0 <= t1 + PathTol && r.T1 >= t0 - PathTol;
 }
 public sealed record NapkinRingRelationInput(
     NapkinRingRingShape Ring,
@@ -105,6 +142,11 @@
         var front = FrontOf(s);
         return new NapkinRingBundlePose(front, front - Position.Lb);
     }
+    public NapkinRingBundlePose? FirstBadPose
+    {
+        // The pose where the first bad span starts. Null without a span, or when PoseOf is null.
+        get { var spans = BadSpans; return spans.Count > 0 ? PoseOf(spans[0].T0) : null; }
+    }
     public NapkinRingPoseDomain? Domain { get; init; }
     public NapkinRingTarget Target { get; init; }
     public IReadOnlyList<string> Unknown { get; set; }
@@ -122,5 +164,37 @@
         // Builds a new array on every read and keeps the Rows order.
         get { var o = new List<NapkinRingRelationRow>(); foreach (var r in Rows) if (r.Bad) o.Add(r); return [.. o]; }
     }
-}
-}
+    public IReadOnlyList<NapkinRingBadSpan> BadSpans
+    {
+        // Sorts the bad runs of all rows by start and joins those that overlap or meet. The spans
+        // come out in path order and are built anew on every read.
+        get
+        {
+            var cuts = new List<(double T0, double T1)>();
+            foreach (var r in Rows) foreach (var run in r.BadRuns) cuts.Add((run.T0, run.T1));
+            cuts.Sort((x, y) => x.T0.CompareTo(y.T0));
+            var o = new List<NapkinRingBadSpan>();
+            for (var i = 0; i < cuts.Count;)
+            {
+                var (t0, t1) = cuts[i++];
+                while (i < cuts.Count && cuts[i].T0 <= t1 + NapkinRingRelationRow.PathTol)
+                    t1 = Math.Max(t1, cuts[i++].T1);
+                o.Add(new NapkinRingBadSpan(t0, t1, BadOver(t0, t1)));
+            }
+            return [.. o];
+        }
+    }
+    public IReadOnlyList<NapkinRingRelationRow> BadUnplaced
+    {
+        // Bad rows without a Pen run. They appear in no span, so they are listed here.
+        get { var o = new List<NapkinRingRelationRow>(); foreach (var r in Rows) if (r.Bad && r.BadRuns.Count == 0) o.Add(r); return [.. o]; }
+    }
+    public IReadOnlyList<NapkinRingRelationRow> BadAt(double s) => BadOver(s, s);
+    private IReadOnlyList<NapkinRingRelationRow> BadOver(double t0, double t1)
+    {
+        var o = new List<NapkinRingRelationRow>();
+        foreach (var r in Rows) if (r.BadOver(t0, t1)) o.Add(r);
+        return [.. o];
+    }
+}
+}
